When an image, icon or cursor is missing from the add-in's embedded resources, or is embedded but cannot be read, nothing says which one. A missing name silently yields a null image, and a damaged file fails the type's startup with a generic "parameter is not valid". The resource lookup should report the name involved and what is embedded, without changing what callers get.

EmbeddedResourceManager.GetObject walks the assembly's manifest resource names and looks for one whose name without extension is "VelraNia.Resources." plus the requested name. It then copies the stream and turns it into a Bitmap for .png, an Icon for .ico, or raw bytes otherwise. If no manifest name matches, it falls out of the loop and returns null. Every static field at the top of the class except the row status images depends on this: GenericIcon and the BTN_* images are cast straight from GetObject, and the main control, the tab and the dialogs assign them to buttons and menu items.

That leaves two failures with no trail. A misspelt name, or a file left out of the embedded resources, gives a null Image, and the button just shows no picture. Nothing records that GetObject("BTN_SERACH") found nothing, or which "VelraNia.Resources.*" names the assembly actually carries, which is what tells a typo apart from a missing embed. A resource that is present but damaged fails inside new Bitmap(stream) or new Icon(stream). Because that happens in a static initializer, the caller sees a TypeInitializationException around an ArgumentException that names neither the resource nor its size.

I want diagnostics at exactly those two points, without changing results. For the decode, I wrap the switch in a try/catch that writes a Trace error with the requested name, the manifest name and the stream length, then rethrows with a bare throw so the exception and its stack stay as they are. For the not-found case, I write a Trace warning just before return null that gives the requested name and the full list of manifest resource names. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Resources.ResourceManager, so no new using is needed and nothing outside the class changes. I prefer tracing over throwing on a miss, because callers rely on null today. Swapping in a placeholder image would hide the problem and change what the UI gets. The catch takes Exception rather than only ArgumentException, because the Icon and Bitmap constructors do not fail in the same way, and the rethrow keeps behaviour identical either way.

Some examples. GetObject("BTN_SEARCH") with a valid png still returns a Bitmap and writes nothing. GetObject("BTN_SERACH") still returns null, but now also writes a warning naming "VelraNia.Resources.BTN_SERACH.*" and listing the embedded names, among them the correctly spelt one. A truncated BTN_SEARCH png still throws the same exception out of the initializer, and a Trace error first records "BTN_SEARCH", its manifest name and its byte count. The "CURSOR" bytes go through the default branch, which cannot throw, so they are unaffected.

The class comment stays true: unknown names still come back as null. A test should check three things with a Trace listener attached. A known name returns its object and writes no trace. An unknown name returns null and writes one warning that contains the name. A corrupt image still throws the same exception type as before, after one error line that contains the name.

@@ -174,17 +174,30 @@
                     }
                     stream.Position = 0;
 
-                    switch (Path.GetExtension(sResource))
-                    {
-                        case ".png":
-                            return new Bitmap(stream);
-                        case ".ico":
-                            return new Icon(stream);
-                        default:
-                            return stream.ToArray();
+                    try
+                    {
+                        switch (Path.GetExtension(sResource))
+                        {
+                            case ".png":
+                                return new Bitmap(stream);
+                            case ".ico":
+                                return new Icon(stream);
+                            default:
+                                return stream.ToArray();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "EmbeddedResourceManager: resource \"{0}\" ({1}, {2} bytes) could not be read: {3}",
+                            name, sResource, stream.Length, ex.Message);
+                        throw;
                     }
                 }
 
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmbeddedResourceManager: no manifest resource named \"VelraNia.Resources.{0}.*\"; embedded resources: {1}",
+                    name, string.Join(", ", assembly.GetManifestResourceNames()));
                 return null;
             }
         }
